Make the friend list survive trouble while it is being rebuilt. Today one friend whose row cannot be filled, or a friend list that changes while rows are still being added, ends the rebuild on the spot: every later friend is missing and a half-filled row can stay behind. Closing the screen just after a rebuild is requested can also leave the progress indicator on. All other friends should still appear, the error log should say which friend failed and why, "no friends" must not be claimed because rows failed, and the progress indicator must always go away.

The rebuild is a coroutine that walks `friendList` directly and yields a frame after each row it creates. That spreads the work out nicely, but it also means the loop is open for as many frames as there are rows, and nothing in it expects a failure. Any exception in the body or in the enumeration itself ends the coroutine where it stands. Unity logs the exception, yet the list on screen simply stops short.

There are two ways to get there. The first is a row that fails: `Instantiate` or `listItem.SetInfo` throws for one friend. By the time `SetInfo` runs, the row is already parented under `goFriendList`, so it stays there half filled, and no later friend is reached. The second is the collection changing between frames. `friendList` yields `KeyValuePair<string, FriendInfo>` and is probably a plain dictionary, so an entry added by the data manager during one of those yields makes the next step of the `foreach` throw.

The progress indicator has a related gap. `_SetInfo` shows it, waits one frame, and hides it after starting the build. Deactivating the object during that frame stops the coroutine, so the hiding call never runs, and `OnDisable` only resets `bListing` and clears the rows. Whatever opens next may then sit under an indicator that nobody is going to remove.

For the changing collection, I take a copy of the entries when the build starts and walk that. Restarting the build whenever the data changes is the other obvious answer, but a burst of updates could keep it restarting, and the user would watch the list flicker. With a copy, a friend who leaves halfway through may still get a row. That is acceptable: had that friend come earlier in the order, the row would already be there today. The next rebuild reads the data afresh.

For the failing row, the creation steps move into a method of their own with a try/catch around them. This is partly forced by the language, since C# does not allow a `yield return` inside a try block that has a catch clause, so the loop itself cannot be wrapped. It is also the right scope: a failure should cost exactly one friend. I catch `System.Exception` broadly because I do not know what `SetInfo` may throw, and the full exception goes into the log so that nothing is hidden. The message carries the friend's key from the collection, which is enough to find the entry.

Cleaning up the failed row needs a little care. `Destroy` only takes effect at the end of the frame, while the check after the loop reads `childCount`, possibly in the same frame. So the row is detached from its parent before it is destroyed, and the count is right immediately. If `Instantiate` itself is what failed, there is no row to clean up, and the check on `listItem` covers that.

That leaves the empty state. If every row fails, `childCount` is zero and the present condition would turn `txtNoFriends` on, which tells the user something false. I count the failures and require that count to be zero as well. The list is then blank in that extreme case, with the errors in the log. A dedicated message would be friendlier, but it would need a localised text that I cannot assume exists.

For the indicator, a small flag records whether this list has it showing, and every show or hide goes through one method that acts only on a change. `OnDisable` can then hide it safely: without the flag it would also dismiss an indicator that some other part of the program had put up. It also pairs the calls when two requests land in the same frame. At present the indicator is shown twice, the first request to resume stops the second, and it is hidden only once. `UIFriendsPop` just calls `SetInfo` with no arguments, so it needs no adjustment.

Take three friends with keys "a", "b" and "c", the All toggle on, and a `SetInfo` that throws for "b". The present lines give a good row for "a", a half-filled row for "b" and nothing for "c". The new ones give rows for "a" and "c" and one logged error naming "b". Or take five friends, with a sixth added after the second row. Today the list ends at two rows; afterwards it has all five, and the sixth appears on the next rebuild.

Tests should pin down both of those cases, plus three more. With a single friend whose row fails, `txtNoFriends` must be inactive; with no friends at all, it must still be active. Deactivating the object in the frame after a request must leave the indicator hidden, while deactivating it when no request is waiting must not touch the indicator at all. A failed row should cost no extra frame, since the loop yields only after a row that worked.

@@ -21,6 +21,8 @@
 	public Text txtAllCount;
 	public Text txtNoFriends;
 	private bool bListing = false;
+	// True while this list has the progress indicator showing.
+	private bool bProgress = false;
 	public InputField ifSearch;
 
 	public void SetInfo ()
@@ -38,6 +40,8 @@
 	private void OnDisable ()
 	{
 		bListing = false;
+		// Deactivating the object stops _SetInfo, possibly before it hides the indicator itself.
+		ShowListProgress (false);
 		BQUtil.RemoveAllChildren (goFriendList);
 	}
 
@@ -69,9 +73,20 @@
 		}
 	}
 
+	// Acts only on a change, so that this list never hides an indicator it did not show.
+	private void ShowListProgress (bool bShow)
+	{
+		if (bProgress == bShow) {
+			return;
+		}
+
+		bProgress = bShow;
+		BQPlugin.ShowProgress (bShow);
+	}
+
 	private IEnumerator _SetInfo ()
 	{
-		BQPlugin.ShowProgress (true);
+		ShowListProgress (true);
 		yield return null;
 		// A list still being built for the previous filter is stopped, so the new one replaces it.
 		StopAllCoroutines ();
@@ -79,7 +94,30 @@
 		// the new build would exit at once.
 		bListing = false;
 		StartCoroutine (UpdateFriendListbox ());
-		BQPlugin.ShowProgress (false);
+		ShowListProgress (false);
+	}
+
+	// Adds the row of one friend. A row that fails is removed again and reported, so that it does
+	// not keep the friends after it out of the list.
+	private bool AddFriendItem (string strKey, FriendInfo fi)
+	{
+		UIFriendListItem listItem = null;
+		try {
+			listItem = Instantiate (uiFriendListItem);
+			listItem.transform.SetParent (goFriendList.transform, false);
+			listItem.transform.localScale = Vector3.one;
+			listItem.SetInfo (fi);
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError (string.Format ("Friend list: could not add the row of friend {0}: {1}", strKey, e));
+			if (listItem != null) {
+				// Destroy waits for the end of the frame, so the row is detached first to keep
+				// it out of childCount.
+				listItem.transform.SetParent (null, false);
+				Destroy (listItem.gameObject);
+			}
+			return false;
+		}
 	}
 
 	private IEnumerator UpdateFriendListbox ()
@@ -91,7 +129,12 @@
 		bListing = true;
 
 		BQUtil.RemoveAllChildren (goFriendList);
-		foreach(KeyValuePair<string, FriendInfo> item in BQSingleton<BQDataManager>.Instance.friendList) {
+		// The build spans many frames and friendList may change between them, which would break
+		// the enumeration, so the build walks a copy.
+		List<KeyValuePair<string, FriendInfo>> friends =
+			new List<KeyValuePair<string, FriendInfo>> (BQSingleton<BQDataManager>.Instance.friendList);
+		int nFailed = 0;
+		foreach(KeyValuePair<string, FriendInfo> item in friends) {
 			FriendInfo fi = item.Value;
 
 			// A friend is shown when Online is on and the friend is online, when Active is on and
@@ -99,17 +142,18 @@
 			if ((tglOnline.isOn == true && item.Value.is_online == true) ||
 			    (tglActive.isOn == true && item.Value.last_login_ago <= 2592000 && item.Value.is_online == false) ||
 			    tglAll.isOn == true) {
-				UIFriendListItem listItem = Instantiate (uiFriendListItem);
-				listItem.transform.SetParent (goFriendList.transform, false);
-				listItem.transform.localScale = Vector3.one;
-				listItem.SetInfo (item.Value);
-				// The coroutine yields only after creating an item, so friends that are filtered
-				// out cost no frame.
-				yield return null;
+				// The coroutine yields only after adding an item, so friends that are filtered
+				// out or fail cost no frame.
+				if (AddFriendItem (item.Key, fi)) {
+					yield return null;
+				} else {
+					nFailed++;
+				}
 			}
 		}
 
-		if (goFriendList.transform.childCount == 0) {
+		// A list that is empty only because its rows failed is not reported as having no friends.
+		if (goFriendList.transform.childCount == 0 && nFailed == 0) {
 			txtNoFriends.gameObject.SetActive (true);
 		} else {
 			txtNoFriends.gameObject.SetActive (false);
